Every option setter in the events grid's settings class writes the whole settings store to disk the moment it is called. An options dialog that applies several filters at once therefore saves once per option, and a failure partway through can leave some changes persisted and others not. Callers need a way to group several option changes and have them saved once, at the end of the group, with groups allowed to nest. Code that sets a single option outside any group must behave exactly as it does today and still save immediately.

Today each static property in this class is a thin wrapper over the generated settings object. The getter returns the current value from Properties.Settings.Default, and the setter assigns the value and then calls Properties.Settings.Default.Save() straight away. The comment inside the MaximumMessagesToKeep setter already points out the cost: changing several options in a row makes a separate Save call for each property set. With eleven options, a dialog that applies all of them in one go writes the user settings file eleven times.

That is how the program uses the class. The tools options form applies FilterUnrecognisedMessages and FilterInvalidMessages one after another from its check boxes, and the main form sets FilterShowxAPMessages and FilterShowxAPHeartbeats back to back. Each of those assignments triggers its own save. The repeated writes are wasteful, and they also leave no single point at which a group of related changes is committed. If the third save of a batch throws, the first two options are on disk and the rest are not.

What I want is a batch mode. A caller opens a batch, sets as many options as it likes, and closes the batch. While the batch is open, setters only store their values in the in-memory settings object and note that a save is owed. When the outermost batch closes and at least one option was set during it, one Save call goes out. Outside a batch nothing changes: a lone assignment still saves at once, so the existing callers, including the test that flips FilterHubHeartbeatEcho to false and back to true, behave exactly as they do now.

The first alternative the code itself suggests is to drop Save from the setters and make callers save explicitly. That breaks the class's contract that a change carries over to the next run without a separate save step. Every current caller relies on that, so it is off the table. A second alternative is to compare the incoming value with the stored one and skip the save when they match. That changes which calls hit the disk in ways nobody asked for, and it does nothing for a batch of real changes. Deferring the save to the end of an explicit batch is the smallest change that gives callers control and leaves the default path alone.

The API is a pair of public static methods, BeginUpdate and EndUpdate, plus a convenience method DeferSave. DeferSave calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate, so a caller can write a using block and cannot forget to close the batch on an exception path. The disposable is a small private nested class that remembers whether it has already been disposed. Disposing it twice then ends the batch only once and cannot unbalance the depth counter. IDisposable lives in System, so the file gains a using System directive. It sits after the header comment and before the namespace, which is where the existing layout leaves room for it.

The state is a nesting depth, an int, and a pending flag, a bool, both guarded by a private lock object. Nesting matters because a helper that opens its own batch may be called from inside a caller's batch. Only the outermost EndUpdate should save. A counter handles that naturally, where a single boolean would not. The lock is cheap, and it keeps the counter consistent if a setter is ever called off the UI thread. The save itself happens outside the lock, so a slow disk write never blocks another thread that only wants to bump the counter.

A private SaveOrDefer method replaces each of the eleven Properties.Settings.Default.Save() calls in the setters. Under the lock it checks the depth. If the depth is above zero, it sets the pending flag and returns. Otherwise it leaves the lock and calls Save exactly as the setter does today. Routing every setter through one method means the batching rule lives in one place and no property can be missed. The assignment line in each setter stays first and untouched, so the in-memory value changes immediately even inside a batch. A getter called in the middle of a batch therefore already returns the new value, which matters because the events list view reads these filters while deciding what to show.

EndUpdate decrements the depth and, when it reaches zero with the pending flag set, clears the flag and saves. If a batch opens and closes without any setter running, the flag stays false and no save happens. That is right, because nothing changed. An EndUpdate with no matching BeginUpdate is a caller bug. Silently letting the counter go negative would make every later setter defer forever, so it throws InvalidOperationException instead, and the depth stays at zero.

Take the tools options form applying two filters. Under the present lines, setting FilterUnrecognisedMessages to true calls Save, and setting FilterInvalidMessages to false calls Save again: two writes. Under the new lines, if those two assignments sit inside a DeferSave using block, the depth is already one, so the first sets the pending flag true with no write, and the second does the same. Disposing the scope drops the depth to zero, sees the flag, and calls Save once. Without the block, the depth is zero at each assignment, so SaveOrDefer saves twice, just as now.

For nesting: BeginUpdate takes the depth to 1, and a second BeginUpdate takes it to 2. Setting MaximumMessagesToKeep to 500 stores 500 and marks the flag. The inner EndUpdate brings the depth to 1 with no save. The outer EndUpdate brings it to 0 and saves once with 500 in it. A third EndUpdate after that throws.

If an exception escapes inside a using block, Dispose still ends the batch and saves whatever was assigned before the throw. That matches today's behaviour, where each of those assignments would already have been saved individually, so callers lose nothing they have now. I am deliberately not adding a rollback. The settings object has no transaction to roll back to, and inventing one would change the stored data's life cycle.

Comments that become false need mending. The header says each setter calls Save at once and that the class keeps no state of its own. Both now hold only outside a batch and apart from the batch bookkeeping, so the header explains the batch and qualifies those claims. The note inside the MaximumMessagesToKeep setter about separate Save calls per property is replaced with one that says the save waits for the outermost EndUpdate inside a batch. The doc comments about key mapping and range checks stay as they are, since nothing about which setting each property maps to, or what values it accepts, changes.

A test should pin down several things. A getter returns the new value while a batch is still open. Closing an empty batch does not throw. Nested batches balance, and only the outermost close ends the deferral. An unmatched EndUpdate throws InvalidOperationException. Disposing a DeferSave scope twice does not throw and leaves later single assignments saving normally. The existing test that toggles FilterHubHeartbeatEcho outside any batch should keep passing unchanged, which confirms that the default path still saves immediately.

@@ -1,10 +1,15 @@
 /*
  * Exposes the events grid's persistent options as static properties that wrap the application's
  * generated settings object. Each getter reads the current value from Properties.Settings.Default.
- * Each setter assigns the new value and then calls Save at once, so a change carries over to the
- * next run without a separate save step. The class keeps no state of its own, so it shares values
- * with any other code using the same settings object.
+ * Outside a batch, each setter assigns the new value and then calls Save at once, so a change
+ * carries over to the next run without a separate save step. Callers that change several options
+ * together can open a batch with BeginUpdate/EndUpdate (or a using block around DeferSave); setters
+ * inside a batch only store their values, and the outermost EndUpdate saves once. Apart from that
+ * batch bookkeeping the class keeps no state of its own, so it shares values with any other code
+ * using the same settings object.
  */
+using System;
+
 namespace PRINOLOR.xAP.Framework.Windows
 {
     /// <summary>
@@ -15,6 +20,85 @@
     /// </summary>
     public static class xAPEventsGridConfigOptions
     {
+        private static readonly object syncRoot = new object();
+        private static int updateDepth;
+        private static bool savePending;
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate call, property setters store their
+        /// values but do not save. Batches may be nested; only the outermost EndUpdate saves.
+        /// </summary>
+        public static void BeginUpdate()
+        {
+            lock (syncRoot)
+            {
+                updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends and at least one
+        /// option was set during it, the settings are saved once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is in progress.</exception>
+        public static void EndUpdate()
+        {
+            bool saveNow;
+            lock (syncRoot)
+            {
+                if (updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+                }
+                updateDepth--;
+                saveNow = updateDepth == 0 && savePending;
+                if (saveNow)
+                {
+                    savePending = false;
+                }
+            }
+            if (saveNow)
+            {
+                Properties.Settings.Default.Save();
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch and returns an object whose Dispose ends it, for use in a using block.
+        /// </summary>
+        public static IDisposable DeferSave()
+        {
+            BeginUpdate();
+            return new UpdateScope();
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private bool disposed;
+
+            public void Dispose()
+            {
+                if (!disposed)
+                {
+                    disposed = true;
+                    EndUpdate();
+                }
+            }
+        }
+
+        private static void SaveOrDefer()
+        {
+            lock (syncRoot)
+            {
+                if (updateDepth > 0)
+                {
+                    savePending = true;
+                    return;
+                }
+            }
+            Properties.Settings.Default.Save();
+        }
+
         /// <summary>
         /// Backed by the MaxMessagesToKeep setting; the setter stores any int as given, including
         /// zero or negative values, with no range check.
@@ -25,9 +109,9 @@
             set
             {
                 Properties.Settings.Default.MaxMessagesToKeep = value;
-                // Because the save happens inside the setter, changing several options in a row
-                // makes a separate Save call for each property set.
-                Properties.Settings.Default.Save();
+                // Outside a batch this saves at once; inside one the save waits for the
+                // outermost EndUpdate, so several options set together are saved only once.
+                SaveOrDefer();
             }
         }
 
@@ -41,7 +125,7 @@
             set
             {
                 Properties.Settings.Default.UnlimitedMessagesToKeep = value;
-                Properties.Settings.Default.Save();
+                SaveOrDefer();
             }
         }
 
@@ -55,7 +139,7 @@
             set
             {
                 Properties.Settings.Default.FilterShowMessages = value;
-                Properties.Settings.Default.Save();
+                SaveOrDefer();
             }
         }
 
@@ -68,7 +152,7 @@
             set
             {
                 Properties.Settings.Default.FilterShowHeartbeats = value;
-                Properties.Settings.Default.Save();
+                SaveOrDefer();
             }
         }
 
@@ -81,7 +165,7 @@
             set
             {
                 Properties.Settings.Default.FilterUnrecognisedMessages = value;
-                Properties.Settings.Default.Save();
+                SaveOrDefer();
             }
         }
 
@@ -91,7 +175,7 @@
             set
             {
                 Properties.Settings.Default.FilterInvalidMessages = value;
-                Properties.Settings.Default.Save();
+                SaveOrDefer();
             }
         }
 
@@ -101,7 +185,7 @@
             set
             {
                 Properties.Settings.Default.FilterClientConnections = value;
-                Properties.Settings.Default.Save();
+                SaveOrDefer();
             }
         }
 
@@ -111,7 +195,7 @@
             set
             {
                 Properties.Settings.Default.FilterClientDisconnections = value;
-                Properties.Settings.Default.Save();
+                SaveOrDefer();
             }
         }
 
@@ -121,7 +205,7 @@
             set
             {
                 Properties.Settings.Default.FilterClientNotResponding = value;
-                Properties.Settings.Default.Save();
+                SaveOrDefer();
             }
         }
 
@@ -131,7 +215,7 @@
             set
             {
                 Properties.Settings.Default.FilterClientRenewedConnection = value;
-                Properties.Settings.Default.Save();
+                SaveOrDefer();
             }
         }
 
@@ -141,7 +225,7 @@
             set
             {
                 Properties.Settings.Default.FilterHubHeartbeatEcho = value;
-                Properties.Settings.Default.Save();
+                SaveOrDefer();
             }
         }
     }
